The background map is placed from whatever control points the layer holds, without checking that they can place it. If the first point is blank, the map goes to the default latitude and longitude even when a later point is filled in. Three points on one line, or on top of each other, are sent as a normal three-point placement. Points loaded into a layer whose map is already running never reach that map. The map should use the points that are usable, fall back to one good point otherwise, follow reloaded points, and let callers ask which placement applies.

UpdateControlPoints makes a two-way choice today. If the manager holds one point, or any point is blank, it sets the map to one control point and reads element 0. Otherwise it sets the map to three and sends every element up to the manager's count. Both halves make assumptions about the points that nothing in the method verifies.

The first weakness is in the one-point half. It only ever looks at element 0. If that element is blank, the latitude and longitude come from DEFAULT_LATITUDE and DEFAULT_LONGITUDE, combined with the blank element's own X and Y. Whether elements 1 and 2 hold good values makes no difference. Somebody who fills in the second point first gets a map at the default location, although the layer already knows a real one.

Take three points where the first and third are blank and the second has X 500, Y 700, latitude 40 and longitude -75. The present lines send index 0 with the default longitude and latitude and the first element's X and Y. I want index 0 to receive longitude -75, latitude 40, X 500 and Y 700, because that is the only real information in the set. The map still runs with one control point, so only the choice of point differs.

The second weakness is in the three-point half. Three points fix a flat mapping in both directions only if they span a triangle. Points in one line say nothing about the direction across that line, and coincident points say even less. The present code sends them anyway. What the map object then does with them is outside this method; it probably solves for a transform and ends up with a singular or wildly stretched one, and that still has to be checked. Either way, it is wrong for the layer to present such a set as a full placement.

For numbers, take drawing points (0, 0), (100, 100) and (200, 200), none blank. Today all three go to the map with the count set to three. Twice the signed area is 100 times 200 minus 100 times 200, which is 0, so the new test rejects the set and the first point alone places the map. With (0, 0), (100, 0) and (0, 100) that value is 10000, the longest squared side is 20000 and the limit is 0.00002. If the latitudes and longitudes also form a triangle, the three points go out in the same order and with the same values as now.

The test has to run on both sides of the mapping. A user can pick three well-spread drawing points and type the same latitude and longitude for all of them, or the reverse. I therefore apply one helper, SpansTriangle, to the drawing coordinates and again to the longitudes and latitudes, and both must pass.

The limit must be relative, since feet in a drawing and degrees on a globe differ by orders of magnitude. Comparing the cross product with a fraction of the longest squared side removes the unit. I choose 1e-9, which is strict on purpose: it catches sets that are in line apart from rounding, and leaves a thin but real triangle alone. A larger value would start to overrule placements that users have now, and I have no basis for that. If all three points coincide, both sides of the comparison are zero, and the strict greater-than correctly says there is no triangle.

I could have thrown an exception, or refused to update the map at all, when the points are in line. Neither fits how this code already treats incomplete input, which is to fall back to one point and show something. Keeping that fallback means ApplyChanges stays safe to call at any moment while a user is still typing. The price is that the fallback is silent, so callers need a way to learn about it.

That is the reason for ControlPointPlacement, a read-only property with four answers: default location, single point, points in line, and three points. It works from the points the layer holds and never reads the VirtualMaps property, so asking does not build a map. UpdateControlPoints goes through the same ResolvePlacement helper, so the answer and what is sent cannot drift apart. I keep points in line separate from single point, because a dialog would want to explain the first and has nothing to explain for the second.

The manager's count also needs care. The present loop runs to that count while the map is fixed at three, so a count of two would leave one slot unsent and a count of four would address a slot beyond the three. Collecting the usable points first settles both: fewer than three means one point is used, and beyond three only the first three are considered. When every point is blank, the behaviour stays as it is: default latitude and longitude with the first element's X and Y.

I replace HasAnyBlankControlPoints with a per-element IsBlank check, which the one-point branch already uses. The manager's method probably asks the same question of each element, but that is worth confirming, because an unblanked set of three must still reach the three-point path.

The third gap is in PostRead. It sends points only in the case where the layer is active and visible and the map is not initialized yet. If a layer is read again while its map is already running, the condition is false and the map keeps its old placement. A second branch that calls UpdateVirtualMaps when m_virtualMap is not null covers this. Testing the field and not the property matters, since the property would build a map for a layer that is hidden or inactive and has none.

Callers should not need to adapt. The Bing layer class overrides SetBingMapMemento, calls the base version and then updates its provider, and none of those signatures move. The property and its enum are purely additive, and nothing in the stored fields is involved, so saved layers keep their format.

Tests should pin the pushed calls through a fake provider or map if one can be arranged, and the placement property in any case. The cases I want are all blank, only the second point filled, three good points in unchanged order, three in line in the drawing only, three in line on the globe only, and three coincident points. One more should reload a layer whose map is initialized and check that the new points arrive, and another should confirm that a hidden layer without a map still has none after PostRead.

@@ -5,11 +5,13 @@
  * cache capacity of 2048, then pushes the control points into it. Loading runs Read, then
  * ReadImpl, then PostRead, and Write runs WriteImpl in the same field order. Mementos swap in a
  * control point manager and reapply it, and Dispose or Reset drops the map so the next access
- * builds it again.
+ * builds it again. The map is placed by three control points only when three usable ones span a
+ * triangle; otherwise the first usable point places it, or the default location if all are blank.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using Syrofen.Framework.Application;
 using Syrofen.Maps;
 using Syrofen.Maps.Application;
@@ -23,6 +25,33 @@
 namespace Syrofen.Drawing.Domain
 {
     /// <summary>
+    /// Tells how the control points of a background layer place its map.
+    /// </summary>
+    public enum EnumControlPointPlacement
+    {
+        /// <summary>
+        /// Every control point is blank, so the default latitude and longitude are used.
+        /// </summary>
+        DefaultLocation,
+
+        /// <summary>
+        /// Fewer than three control points are usable, so the first usable one places the map.
+        /// </summary>
+        SinglePoint,
+
+        /// <summary>
+        /// Three control points are usable, but they lie in one line or on top of each other, in
+        /// the drawing or on the globe. The first usable one places the map.
+        /// </summary>
+        PointsInLine,
+
+        /// <summary>
+        /// Three usable control points span a triangle and place the map together.
+        /// </summary>
+        ThreePoints
+    }
+
+    /// <summary>
     ///   A <see cref="BackgroundLayerVirtualMapsDefinitionDataBase" /> is a single BingMap background layer by WaterCAD.
     /// </summary>
     public abstract class BackgroundLayerVirtualMapsDefinitionDataBase :
@@ -44,6 +73,18 @@
         /// </summary>
         private VirtualMapControlPointManager _controlPointManager;
         private IBackgroundLayerVirtualMapsLogo m_virtualMapLogo;
+
+        /// <summary>
+        /// Number of control points the map takes when it is not placed by a single one.
+        /// </summary>
+        private const int THREE_POINT_COUNT = 3;
+
+        /// <summary>
+        /// Three points count as lying in one line when twice their triangle's area is no more than
+        /// this fraction of the longest side squared. Being a ratio, it suits feet and degrees
+        /// alike.
+        /// </summary>
+        private const double IN_LINE_TOLERANCE = 1e-9;
 
         /// <summary>
         /// Called at most once for each instance, because VirtualMapsProvider caches the result in
@@ -72,15 +113,16 @@
             Notes = string.Empty;
             ParentID = -2;
             Index = 0;
-            // Reading ControlPointManager creates the manager. Three points selects the
-            // three-point branch of UpdateControlPoints, unless a point is blank.
+            // Reading ControlPointManager creates the manager. The three points are blank until
+            // they are filled in; ResolvePlacement decides how many of them place the map.
             ControlPointManager.NumberOfControlPoints = 3;
             m_virtualMapLogo = new BackgroundLayerVirtualMapsLogo("bingmapsmediumgraybmp");
         }
 
         /// <summary>
         /// UpdateVirtualMaps reads VirtualMaps, so this call may build the map as a side effect. It
-        /// pushes control points only once the map reports IsInitialized.
+        /// pushes control points only once the map reports IsInitialized. ControlPointPlacement
+        /// tells which of the points are used.
         /// </summary>
         public void ApplyChanges()
         {
@@ -131,6 +173,12 @@
                 VirtualMaps.Initialize();
                 UpdateVirtualMaps();
             }
+            else if (m_virtualMap != null)
+            {
+                // The layer was read again while its map exists, so the map must follow the new
+                // points. The field is tested because the property would build a missing map.
+                UpdateVirtualMaps();
+            }
         }
 
         public void Write(IStorageWriteStream astream)
@@ -219,6 +267,18 @@
             }
         }
 
+
+        /// <summary>
+        /// How the control points held now place the map. The answer comes from the points alone, so
+        /// reading it neither builds the map nor changes it.
+        /// </summary>
+        public EnumControlPointPlacement ControlPointPlacement
+        {
+            get
+            {
+                return ResolvePlacement(GetUsableControlPoints());
+            }
+        }
 
         #region IBackgroundLayerVirtualMapDefinitionDataMemento
 
@@ -368,35 +428,22 @@
 
         void UpdateControlPoints()
         {
-            // One-point mode is used when the manager holds one point or any point is blank. A
-            // blank first point falls back to the default latitude and longitude, but its X and Y
-            // are still sent.
-            if (ControlPointManager.NumberOfControlPoints == 1 || ControlPointManager.HasAnyBlankControlPoints())
-            {
-                VirtualMaps.SetNumberOfControlPoints(1);
-                VirtualMapControlPointElement cp = (VirtualMapControlPointElement)ControlPointManager.Elements()[0];
-                double initialLatitude = VirtualMapControlPointElement.DEFAULT_LATITUDE;
-                double initialLongitude = VirtualMapControlPointElement.DEFAULT_LONGITUDE;
-                if (!cp.IsBlank())
-                {
-                    initialLatitude = cp.Latitude;
-                    initialLongitude = cp.Longitude;
-                }
-
-                // UpdateControlPoint takes longitude before latitude, the reverse of the element's
-                // property order.
-                VirtualMaps.UpdateControlPoint(0, initialLongitude, initialLatitude, cp.X, cp.Y);
-            }
-            else
-            {
-                // The map is fixed at three points, while the loop runs to the manager's count, so
-                // both counts are expected to match here.
-                VirtualMaps.SetNumberOfControlPoints(3);
-                for (int i = 0; i < ControlPointManager.NumberOfControlPoints; ++i)
-                {
-                    VirtualMapControlPointElement cp = (VirtualMapControlPointElement)ControlPointManager.Elements()[i];
-                    VirtualMaps.UpdateControlPoint(i, cp.Longitude, cp.Latitude, cp.X, cp.Y);
-                }
+            List<VirtualMapControlPointElement> usablePoints = GetUsableControlPoints();
+
+            switch (ResolvePlacement(usablePoints))
+            {
+                case EnumControlPointPlacement.ThreePoints:
+                    PushThreeControlPoints(usablePoints);
+                    break;
+
+                case EnumControlPointPlacement.DefaultLocation:
+                    PushDefaultLocation();
+                    break;
+
+                default:
+                    // SinglePoint and PointsInLine both have at least one usable point.
+                    PushSingleControlPoint(usablePoints[0]);
+                    break;
             }
         }
 
@@ -421,6 +468,112 @@
 
         #region PRIVATE
 
+        /// <summary>
+        /// Collects the control points that are not blank, in the manager's order.
+        /// </summary>
+        private List<VirtualMapControlPointElement> GetUsableControlPoints()
+        {
+            List<VirtualMapControlPointElement> usablePoints = new List<VirtualMapControlPointElement>();
+            for (int i = 0; i < ControlPointManager.NumberOfControlPoints; ++i)
+            {
+                VirtualMapControlPointElement cp = (VirtualMapControlPointElement)ControlPointManager.Elements()[i];
+                if (!cp.IsBlank())
+                {
+                    usablePoints.Add(cp);
+                }
+            }
+            return usablePoints;
+        }
+
+        /// <summary>
+        /// Decides the placement for the given usable points. Only the first three are considered,
+        /// because the map takes no more than that.
+        /// </summary>
+        private static EnumControlPointPlacement ResolvePlacement(List<VirtualMapControlPointElement> usablePoints)
+        {
+            if (usablePoints.Count == 0)
+            {
+                return EnumControlPointPlacement.DefaultLocation;
+            }
+
+            if (usablePoints.Count < THREE_POINT_COUNT)
+            {
+                return EnumControlPointPlacement.SinglePoint;
+            }
+
+            VirtualMapControlPointElement first = usablePoints[0];
+            VirtualMapControlPointElement second = usablePoints[1];
+            VirtualMapControlPointElement third = usablePoints[2];
+
+            // Good drawing points do not help when the places on the globe are in line, nor the
+            // other way round, so both sides must span a triangle.
+            bool spansDrawing = SpansTriangle(
+                first.X, first.Y,
+                second.X, second.Y,
+                third.X, third.Y);
+            bool spansGlobe = SpansTriangle(
+                first.Longitude, first.Latitude,
+                second.Longitude, second.Latitude,
+                third.Longitude, third.Latitude);
+
+            return spansDrawing && spansGlobe
+                ? EnumControlPointPlacement.ThreePoints
+                : EnumControlPointPlacement.PointsInLine;
+        }
+
+        /// <summary>
+        /// False when the three points lie in one line or coincide, within IN_LINE_TOLERANCE.
+        /// </summary>
+        private static bool SpansTriangle(double x1, double y1, double x2, double y2, double x3, double y3)
+        {
+            double dx12 = x2 - x1;
+            double dy12 = y2 - y1;
+            double dx13 = x3 - x1;
+            double dy13 = y3 - y1;
+            double dx23 = x3 - x2;
+            double dy23 = y3 - y2;
+
+            double doubleArea = Math.Abs(dx12 * dy13 - dy12 * dx13);
+            double longestSquared = Math.Max(
+                dx12 * dx12 + dy12 * dy12,
+                Math.Max(dx13 * dx13 + dy13 * dy13, dx23 * dx23 + dy23 * dy23));
+
+            // Coinciding points give zero on both sides, so the comparison has to be strict.
+            return doubleArea > IN_LINE_TOLERANCE * longestSquared;
+        }
+
+        private void PushThreeControlPoints(List<VirtualMapControlPointElement> usablePoints)
+        {
+            VirtualMaps.SetNumberOfControlPoints(THREE_POINT_COUNT);
+            for (int i = 0; i < THREE_POINT_COUNT; ++i)
+            {
+                VirtualMapControlPointElement cp = usablePoints[i];
+                // UpdateControlPoint takes longitude before latitude, the reverse of the element's
+                // property order.
+                VirtualMaps.UpdateControlPoint(i, cp.Longitude, cp.Latitude, cp.X, cp.Y);
+            }
+        }
+
+        private void PushSingleControlPoint(VirtualMapControlPointElement cp)
+        {
+            VirtualMaps.SetNumberOfControlPoints(1);
+            VirtualMaps.UpdateControlPoint(0, cp.Longitude, cp.Latitude, cp.X, cp.Y);
+        }
+
+        /// <summary>
+        /// Uses the default latitude and longitude, but still sends the X and Y of the blank first
+        /// point.
+        /// </summary>
+        private void PushDefaultLocation()
+        {
+            VirtualMapControlPointElement cp = (VirtualMapControlPointElement)ControlPointManager.Elements()[0];
+            double defaultLatitude = VirtualMapControlPointElement.DEFAULT_LATITUDE;
+            double defaultLongitude = VirtualMapControlPointElement.DEFAULT_LONGITUDE;
+
+            VirtualMaps.SetNumberOfControlPoints(1);
+            VirtualMaps.UpdateControlPoint(0, defaultLongitude, defaultLatitude, cp.X, cp.Y);
+        }
+
         private GetDrawingDelegate DrawingDelegate
         {
             get;
